The mission-select screen only ever unlocks modes, and only when it is entered. Returning to it from a screen pushed on top does not re-check MissionDay, so a mode that becomes available meanwhile stays locked until the player leaves and comes back. A profile with a lower MissionDay never locks bounty or endless again, because nothing puts the locked sprite, tip or disabled state back. The screen should show the true lock state of both modes on every entry and every return. A mode that unlocks while the player is in the game should get a short visual cue.

Today OnEnter fetches the profile and the sprite array and reads MissionDay. It then runs two independent checks. From day 9 it hides bountyTip, puts sprites[0] on bounty_img and makes bounty_btn interactable. From day 29 it does the same for the endless parts with sprites[1]. Neither check has an else branch. The locked look is therefore whatever the prefab gives: the tip shown, the original sprite on the image, and the button presumably not interactable. Once the code has changed any of these, nothing changes them back.

OnResume only calls the base method and reactivates the GameObject. The screen is hidden in OnPause while another context sits on top, for example after the player presses bounty and pushes BountyMissionContext. When that context pops, the mission screen comes back in exactly the state it had before. If MissionDay crossed 29 during that time, the endless button still shows its tip and still cannot be clicked. The view is probably reused rather than rebuilt, since the UI manager resolves it by type name, so the stale state lasts until the player quits through the Quit button and enters again.

The downward case has the same cause. If the same view instance sees a profile with MissionDay 5 after it has already seen 12, bounty stays unlocked. The code never knew the locked sprite, so it could not restore it even if it tried. The fix has to remember each image's prefab sprite before anything overwrites it, and Awake is the right place, before the first OnEnter.

I am going to gather what describes one mode into a small private class. It holds the button, the tip, the image, the locked sprite taken from the prefab, the unlock day, the index into the sprite array, and whether the mode was unlocked at the last refresh. Bounty and endless each get one instance, built in Awake from the fields that are already cached there. The existing fields stay as they are: they are still wired up in Awake and still used in Start for the listeners. The slots only reference the same objects.

The thresholds 9 and 29 become named constants. The rules do not change: bounty from MissionDay 9 and endless from 29, both compared with greater-or-equal, so days 9 to 28 still unlock only bounty.

One refresh method does the work OnEnter used to do inline. It fetches the profile and sprite array, sets missionDay, and applies each slot. Applying a slot always writes all three outputs, whichever way the comparison goes. The tip is active exactly when the mode is locked. The image gets sprites[spriteIndex] when unlocked and the cached locked sprite otherwise. Interactable follows the unlocked flag. Because the method writes both directions, it is safe to call as often as I like, and I call it from OnEnter and from OnResume. The profile, sprites and missionDay fields keep being assigned on each refresh, so anything that reads them later still gets current values.

I considered keeping the two if-blocks and adding else branches in OnEnter, plus copying them into OnResume. That would leave the same eight lines of logic in two places, with hard-coded indices and days in each. The slot approach keeps the rule in one method and makes it obvious that bounty and endless are treated the same. Unlocking deathmatch the same way is not part of this work. Its button pushes no context at all, and giving it a lock rule would invent game design that nothing here supports.

The cue for a new unlock uses DOTween, which the file already imports but does not use. When a slot goes from locked to unlocked, its button transform gets DOPunchScale with a punch of 0.15 on every axis, a duration of 0.4, vibrato 6 and elasticity 0.5. A DOKill(true) runs first so that a second punch never stacks on an unfinished one. Completing the tween restores the scale.

The hard question is what counts as newly unlocked. The per-slot unlocked flag starts false, so comparing against it alone would punch bounty on every first entry after launch for any player past day 9. That would be noise, not news. I add a flag that becomes true after the first refresh, and a punch happens only when that flag is already set. The first refresh of the view's lifetime therefore only establishes state. Later entries and resumes animate real transitions. I could persist the last seen state to remember unlocks across sessions, but that would add stored data just for a cosmetic effect, so I leave it out.

Hiding the screen while a punch is running should not leave a button at an odd scale. A small helper completes and kills any tween on both button transforms. OnExit and OnPause call it before they deactivate the GameObject. Completing, rather than plain killing, means the scale lands back on its resting value. The order of the existing calls in those methods stays the same: the base call first, then hiding.

Two examples make the difference concrete. Suppose the player enters with MissionDay 12. Before the change, bounty is unlocked and endless is never touched. After the change, bounty is unlocked the same way, and endless is written explicitly as locked: tip active, prefab sprite, not interactable. That looks the same if the prefab is set up as I expect. Now suppose the player presses bounty, MissionDay becomes 30 inside that flow, and the context pops. Before the change, OnResume only reactivates the screen and endless stays locked. After it, the refresh on resume unlocks endless: the tip hides, sprites[1] goes on, the button becomes interactable, and it punches because the state was already known and it was locked before. A later resume at day 30 does not punch again, because its stored flag is already true.

For the downward case, take a view that saw day 12 and then refreshes with day 5. Bounty's tip comes back, bounty_img returns to the sprite cached in Awake, and bounty_btn stops being interactable. Before the change all three stayed unlocked.

The edge cases I have checked are these. The locked sprite is read in Awake before the language switch, and that switch only changes the title images, not bounty_img or endless_img, so the cached sprite is the prefab's. An array with fewer than two sprites fails on unlock exactly as it does today, and I do not add a guard here. The Quit path is unaffected: its listener is still added once in Start and still pops the context, so the existing UI test that clicks Canvas/MissionView/Quit behaves as before. The header comment that says OnEnter unlocks modes has to be rewritten to describe refreshing in both directions on entry and resume.

A test should enter at day 12 and assert that bounty is interactable and endless is not, with the endless tip active. It should then push and pop another context after raising MissionDay to 30 and assert that endless becomes interactable with its tip hidden. Finally it should lower MissionDay below 9, re-enter, and assert that bounty is disabled again with its tip visible.

@@ -1,8 +1,9 @@
 /*
  * Mission-select screen with buttons for the bounty, endless and deathmatch modes, plus a quit
  * button that pops the context stack. Awake caches the children and picks the localized titles,
- * Start wires the clicks once, and each OnEnter unlocks modes according to the profile's
- * MissionDay. Pause hides the screen and resume shows it again.
+ * Start wires the clicks once, and each OnEnter and OnResume sets every mode locked or unlocked
+ * from the profile's MissionDay, in both directions, punching any mode that unlocks after the
+ * first refresh. Pause hides the screen and resume shows it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,35 @@
         Sprite[] sprites;
         int missionDay;
 
+        /// <summary>
+        /// MissionDay from which each mode unlocks.
+        /// </summary>
+        private const int BountyUnlockDay = 9;
+        private const int EndlessUnlockDay = 29;
+
+        /// <summary>
+        /// Everything that shows whether one mode is locked: its button, the tip shown while it is
+        /// locked, the image whose sprite is swapped, and the sprite the prefab gives it while locked.
+        /// </summary>
+        private class ModeSlot
+        {
+            public Button button;
+            public GameObject tip;
+            public Image image;
+            public Sprite lockedSprite;
+            public int unlockDay;
+            public int spriteIndex;
+            public bool unlocked;
+        }
+
+        ModeSlot bountySlot;
+        ModeSlot endlessSlot;
+        /// <summary>
+        /// False until the first refresh, so entering the screen does not animate modes that were
+        /// already unlocked.
+        /// </summary>
+        bool lockStateKnown;
+
         private void Awake()
         {
             quit = transform.Find("Quit").GetComponent<Button>();
@@ -48,6 +78,26 @@
             endlessTip = transform.Find("MissionViewBG/BGYellow/Endless/Tip").gameObject;
             bounty_img = transform.Find("MissionViewBG/BGYellow/Bounty").GetComponent<Image>();
             endless_img = transform.Find("MissionViewBG/BGYellow/Endless").GetComponent<Image>();
+
+            // The prefab sprites are the locked look; keep them so a mode can be locked again.
+            bountySlot = new ModeSlot
+            {
+                button = bounty_btn,
+                tip = bountyTip,
+                image = bounty_img,
+                lockedSprite = bounty_img.sprite,
+                unlockDay = BountyUnlockDay,
+                spriteIndex = 0
+            };
+            endlessSlot = new ModeSlot
+            {
+                button = endless_btn,
+                tip = endlessTip,
+                image = endless_img,
+                lockedSprite = endless_img.sprite,
+                unlockDay = EndlessUnlockDay,
+                spriteIndex = 1
+            };
 
             bounty_Title = transform.Find("MissionViewBG/BGYellow/Bounty/Title").GetComponent<Image>();
             endless_Title = transform.Find("MissionViewBG/BGYellow/Endless/Title").GetComponent<Image>();
@@ -137,33 +187,60 @@
         {
             base.OnEnter(context);
             this.gameObject.SetActive(true);
-            // The profile and sprite array are fetched on each entry, so MissionDay is current.
+            RefreshModeLocks();
+        }
+
+        public override void OnExit(BaseContext context)
+        {
+            base.OnExit(context);
+            StopUnlockTweens();
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reads the current profile and sets every mode to locked or unlocked. Runs on each entry
+        /// and each resume, so progress made in a screen pushed on top shows as soon as this one
+        /// returns, and a lower MissionDay locks modes again.
+        /// </summary>
+        private void RefreshModeLocks()
+        {
+            // The profile and sprite array are fetched on each refresh, so MissionDay is current.
             profile = StrategyGameData.Instance.profile;
             sprites = ZendaRaData.Instance.UISpriteArray.missonSpriteArray;
             missionDay = profile.MissionDay;
-           
-            // Bounty unlocks from MissionDay 9: the tip is hidden, the unlocked sprite is swapped
-            // in and the button is enabled. Nothing here locks it again.
-            if (missionDay>=9)
-            {
-                bountyTip.SetActive(false);
-                bounty_img.sprite = sprites[0];
-                bounty_btn.interactable = true;
+
+            // Bounty unlocks from MissionDay 9 and endless from 29, so days 9 to 28 unlock only
+            // bounty.
+            ApplyModeLock(bountySlot);
+            ApplyModeLock(endlessSlot);
+            lockStateKnown = true;
+        }
+
+        private void ApplyModeLock(ModeSlot slot)
+        {
+            bool unlocked = missionDay >= slot.unlockDay;
+            // Only a mode that unlocks after the first refresh is punched to draw the eye.
+            bool newlyUnlocked = lockStateKnown && unlocked && !slot.unlocked;
+
+            slot.tip.SetActive(!unlocked);
+            slot.image.sprite = unlocked ? sprites[slot.spriteIndex] : slot.lockedSprite;
+            slot.button.interactable = unlocked;
+            slot.unlocked = unlocked;
+
+            if (newlyUnlocked)
+            {
+                slot.button.transform.DOKill(true);
+                slot.button.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
             }
-
-            // Endless unlocks the same way from MissionDay 29, so days 9 to 28 unlock only bounty.
-            if (missionDay >= 29)
-            {
-                endlessTip.SetActive(false);
-                endless_img.sprite = sprites[1];
-                endless_btn.interactable = true;
-            }
-        }
-
-        public override void OnExit(BaseContext context)
-        {
-            base.OnExit(context);
-            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Finishes any unlock punch at once so a hidden button is never left mid-scale.
+        /// </summary>
+        private void StopUnlockTweens()
+        {
+            bounty_btn.transform.DOKill(true);
+            endless_btn.transform.DOKill(true);
         }
 
         /// <summary>
@@ -172,6 +249,7 @@
         public override void OnPause(BaseContext context)
         {
             base.OnPause(context);
+            StopUnlockTweens();
             this.gameObject.SetActive(false);
         }
 
@@ -179,6 +257,8 @@
         {
             base.OnResume(context);
             this.gameObject.SetActive(true);
+            // MissionDay may have changed in the screen that was on top.
+            RefreshModeLocks();
         }
     }
 }
